The client for the password service accepts whatever reply size and call time the HTTP binding allows by default, which is 65536 bytes and one minute. The password list comes back as one array in one reply, so a large enough list can never be fetched, and a slow server cannot be given more time. Code that creates the client should be able to choose the largest reply it accepts and how long a call may take, each independently of the other. Code that chooses neither must keep exactly today's behaviour, for both http and https addresses.

CreateBinding makes a BasicHttpBinding, gives it a name, switches on transport security for an https address and returns it. Nothing in it touches the size or time limits, so those stay at what the platform supplies: MaxReceivedMessageSize and MaxBufferSize at 65536 bytes, and SendTimeout at one minute. The public constructor takes only a configuration name and an address, so whoever creates the client has no say in either limit.

That matters most for GetPasswordListGuid. Its signature returns an array of ThirdPartyPasswordRecord and has no page or count argument, so everything arrives in one message and the message grows with the number of records. Once the list is big enough, the call fails every time. Trying again does not help, because the same list comes back at the same size. The time limit is a milder form of the same problem: a server that needs longer than a minute to put the list together gets cut off.

The obvious quick answer is to write a larger number into CreateBinding. I don't want that. It changes how much data every existing client is prepared to accept without anyone having asked for it, and whatever figure I pick is a guess that some installation will outgrow. The right figure depends on the server, and the code that creates the client is better placed to know it.

Another route is to leave the class alone and let a caller go through the client's Endpoint to the binding. That works only if the caller casts to BasicHttpBinding, while CreateBinding deliberately declares its result as plain Binding. The caller would also have to know that two size properties belong together and that the setting called SendTimeout is the one that governs waiting for an answer. That knowledge belongs next to the code that builds the binding.

So I add a small settings type with two nullable properties, MaxReplySize and CallTimeout, and a second constructor that accepts it. Null means "leave the binding's own value alone", so I need no constants repeating the platform defaults in code, and each limit can be set without the other. Two extra constructor parameters would also do, but a call passing a bare number and a bare time span reads poorly, and a settings object leaves room for another limit without a further overload.

The two-argument constructor stays and hands over to the new one with null settings. I know of one caller, AuthAnvilPasswordProvider, which creates the client with a name and an address, and that call still compiles and still gets an unmodified set of limits. The new constructor evaluates CreateBinding first and the EndpointAddress second, as the present one does, so a malformed address still fails at the same point, inside CreateBinding. The provider gains nothing until it passes settings, and whether it should is a separate decision.

The size needs two assignments. The binding buffers each reply whole, and in that mode the buffer size and the largest message size are meant to agree. I set MaxReceivedMessageSize and MaxBufferSize from the same number, so they cannot drift apart. MaxBufferSize is an int while MaxReceivedMessageSize is a long, and that is why MaxReplySize is an int: a wider type would offer values that the buffer cannot take.

For time, SendTimeout is the right property despite its name. On the client side of a request and reply exchange it covers the whole operation, the wait for the answer included. ReceiveTimeout looks tempting but does not govern that wait, so setting it would appear to work and change nothing. Opening and closing have their own limits, which I leave as they are and mention in the property's comment, so that nobody expects CallTimeout to bound them too.

Take a reply of 100000 bytes from an http address. Under the present lines the limit is 65536, so the call ends in a CommunicationException whatever the caller does with the constructor. With MaxReplySize at 1048576, both size properties hold 1048576 and the same reply is read normally. With CallTimeout left null in that same object, SendTimeout is still one minute. The other way round, CallTimeout at three minutes with MaxReplySize null gives the slow call its three minutes but still refuses the 100000 bytes.

Bad values need a decision. A size of zero or less, or a negative time, is already rejected by the binding's own setters with an ArgumentOutOfRangeException, and because the settings are applied while the binding is being built, that surfaces in the constructor and not at the first call. I see no gain in checking the same thing a second time, so I only state the allowed range in the comments. A CallTimeout of exactly zero is accepted and makes calls time out at once, which is a useless choice but an honest reading of it.

Settings are applied after the https branch and independently of it, so both kinds of address are treated alike and the security mode and credential type are not involved. The values are copied into the binding during construction. Changing the settings object afterwards therefore does nothing to a client that already exists, and one object can safely serve several clients. Since a mutable object invites the opposite assumption, the type's comment says so.

This does not lift every limit. The binding's reader quotas still cap the length of a single text value, and the serializer has its own ceiling on the number of items in one reply. A list of ordinary names probably stays well clear of the first, and the second should matter only for very long lists, so I leave both alone. Nothing about the messages changes either: the new type is not a data contract, and the operation gains only a comment that points to the setting.

Tests can work on the constructed client without a server by reading its Endpoint.Binding as a BasicHttpBinding. They should pin down that the two-argument constructor, null settings and an empty settings object all give 65536, 65536 and one minute; that MaxReplySize moves both size properties and not the time; that CallTimeout moves SendTimeout and neither size; that an https address keeps Transport mode with settings present; and that a MaxReplySize of 0 throws from the constructor. One call against a local service returning more than 65536 bytes would cover the behaviour itself.

@@ -1,9 +1,9 @@
 /*
  * Describes a SOAP password service for WCF: two data contracts for the records it returns, the
  * IAAPSService operation contract, and AAPSServiceClient. The client builds its binding in code
- * from the address and passes every call straight to the channel that ClientBase opens. The
- * records and the contract share one XML namespace, which has to match the service's for messages
- * to bind.
+ * from the address, and from an AAPSServiceClientSettings when the caller gives one, and passes
+ * every call straight to the channel that ClientBase opens. The records and the contract share one
+ * XML namespace, which has to match the service's for messages to bind.
  */
 namespace Daldevel.RemoteDesktopManager.AuthAnvilPasswordService {
 	using System;
@@ -69,6 +69,10 @@
 		[OperationContract]
 		bool Logout(ref string errorMessage, ref bool result, string sessionToken);
 		
+		/// <summary>
+		/// The whole list comes back in one reply, so this is the call most likely to pass the
+		/// client's limit on reply size; AAPSServiceClientSettings.MaxReplySize raises that limit.
+		/// </summary>
 		[OperationContract]
 		ThirdPartyPasswordRecord[] GetPasswordListGuid(ref string errorMessage, ref bool result, string sessionToken, string thumbprint);
 		
@@ -77,6 +81,26 @@
 		
 		[OperationContract]
 		ThirdPartyAccessRecord GetPrivatePasswordGuid(ref string errorMessage, ref bool result, string sessionToken, string thumbprint, Guid passwordGuid, string vaultKey);
+	}
+	
+	/// <summary>
+	/// Optional limits for an AAPSServiceClient. A property left null keeps BasicHttpBinding's own
+	/// default. The client reads the values once, in its constructor, so a later change here does
+	/// not reach a client that already exists.
+	/// </summary>
+	public class AAPSServiceClientSettings {
+		
+		/// <summary>
+		/// The largest reply, in bytes, that the client accepts; 65536 when null. It counts the whole
+		/// message, so a longer password list needs a higher value. It has to be above zero.
+		/// </summary>
+		public int? MaxReplySize { get; set; }
+		
+		/// <summary>
+		/// How long one call may take, from sending the request to having the reply; one minute when
+		/// null. It must not be negative. Opening and closing the client keep their own time limits.
+		/// </summary>
+		public TimeSpan? CallTimeout { get; set; }
 	}
 	
 	public class AAPSServiceClient : ClientBase<IAAPSService>, IAAPSService {
@@ -88,10 +112,19 @@
 		/// both given in code, so no endpoint is read from configuration.
 		/// </summary>
 		public AAPSServiceClient(string endpointConfigurationName, string remoteAddress)
-			: base(CreateBinding(endpointConfigurationName, remoteAddress), new EndpointAddress(remoteAddress)) {
+			: this(endpointConfigurationName, remoteAddress, null) {
 		}
 		
-		private static Binding CreateBinding(string endpointConfigurationName, string remoteAddress) {
+		/// <summary>
+		/// Does the same with the caller's own limits on reply size and call time. Null settings
+		/// leave every limit at the binding's default; a value outside its range throws
+		/// ArgumentOutOfRangeException here, not at the first call.
+		/// </summary>
+		public AAPSServiceClient(string endpointConfigurationName, string remoteAddress, AAPSServiceClientSettings settings)
+			: base(CreateBinding(endpointConfigurationName, remoteAddress, settings), new EndpointAddress(remoteAddress)) {
+		}
+		
+		private static Binding CreateBinding(string endpointConfigurationName, string remoteAddress, AAPSServiceClientSettings settings) {
 			BasicHttpBinding binding = new BasicHttpBinding();
 			binding.Name = endpointConfigurationName;
 			// new Uri throws on a relative or malformed address. An https address gets transport
@@ -101,7 +134,24 @@
 				binding.Security.Mode = BasicHttpSecurityMode.Transport;
 				binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
 			}
+			if (settings != null) {
+				ApplySettings(binding, settings);
+			}
 			return binding;
+		}
+		
+		private static void ApplySettings(BasicHttpBinding binding, AAPSServiceClientSettings settings) {
+			if (settings.MaxReplySize.HasValue) {
+				// The binding buffers each reply whole, so the buffer has to be as large as the
+				// largest reply.
+				binding.MaxReceivedMessageSize = settings.MaxReplySize.Value;
+				binding.MaxBufferSize = settings.MaxReplySize.Value;
+			}
+			if (settings.CallTimeout.HasValue) {
+				// On the client, SendTimeout covers the wait for the reply as well as the sending;
+				// ReceiveTimeout does not.
+				binding.SendTimeout = settings.CallTimeout.Value;
+			}
 		}
 		
 		public string Logon2(ref string errorMessage, string userName, int organizationId, string password) {
